Every transfer command names its projector by a 1-based number N in the saved projector list. From the command line, though, there is no way to see that list. Running the tool with just "list" prints the usage text and exits with 1, so finding the right N means opening the dialog.

A "list" command should print each saved projector's number and address, one per line with a tab between them, and exit with 0. The usage text should mention it. An empty list should print nothing on standard output and should not count as a failure. The existing commands and their exit codes stay as they are.

Today Main does one of two things. With no arguments it shows the dialog. With any arguments it loads the saved list through ReadProjectorListFile and builds a Form3. It then requires args[1] to parse as an N between 1 and form2.m_IpListCnt, and requires SetUp to accept the rest. If either check fails, it writes the usage line to standard error and returns 1.

The only place the numbering shows up is form2.sIPAddr[n - 1], which Main uses to pick the address for Form3. So the user must type an index into a list the command line never shows. In a script that needs projector 3, the number has to come from somewhere else, and getting it wrong just sends the request to the wrong address.

The natural fix is a "list" command that reads the same list and prints it with the same numbering Main uses. Each line is n, a tab, then sIPAddr[n - 1], for n from 1 to m_IpListCnt. The tab separator matches how "get" already prints its id, title and message columns, so the output stays easy to cut apart in the same way.

The command has to be handled before the existing guard. That guard rejects anything with fewer than two arguments, and "list" takes none. I also want to handle it before the Form3 is built, since listing needs no Form3 and has no reason to create a window object. So the check goes right after ReadProjectorListFile and returns early.

I accept only the exact form with args.Length == 1. For "list 2", the test is false, so control reaches the guard as before. There "2" parses as an N, and if at least two projectors are saved, SetUp matches none of send, get, on or off and returns false. The user gets the usage text and exit code 1. This is the same thing that happens today for any unknown command, so no new error path is needed.

I put the printing into a small private ListProjectors method next to SetUp rather than inlining the loop in Main. Main already mixes argument checking, Form3 setup and result printing, and a separate method keeps the early return to one line. The method returns the exit code so Main can return it directly. I considered another branch inside SetUp, but SetUp's job is filling a Form3's mode and packets, and "list" never touches a Form3.

For an empty list, m_IpListCnt is 0 and the loop would print nothing, which is technically correct. A bare empty result is confusing at a terminal, though. So the method writes "no saved projectors" to standard error and still returns 0. Standard output stays empty, which means a script reading it sees zero lines and can decide for itself. Listing nothing is not a failed command, so I keep 0 rather than 1.

The usage line has to name the new command, so it becomes "usage: MessengerLite.exe [list | send N ID TITLE MESSAGE [ID TITLE MESSAGE]... | get N [ID] | on N ID | off N]". That is the only change to an existing text. The file's header comment and Main's summary describe what happens after the list is loaded and what the arguments mean, so both need a sentence about "list" or they would be incomplete.

Take two examples. With two saved projectors whose addresses are A and B, "list" today fails the args.Length < 2 test, prints usage and returns 1. Afterwards it prints "1\tA" and "2\tB" and returns 0, and no Form3 is constructed. For "get 5" with four saved projectors, the list test is false because args[0] is "get". The guard then sees 5 > m_IpListCnt and returns 1 as before, so the existing expectation of exit code 1 for that call still holds. Argument vectors for send, get, on and off never start with "list", so they take exactly the path they take now and still return the same exit codes.

A test should pin down a few things. "list" should return 0 and print one tab-separated line per saved projector, numbered from 1. An empty list should return 0 with nothing on standard output. "list" with an extra argument should still return 1. It is also worth checking that the number printed next to an address is the same N that makes "get N" use that address. That equivalence is the whole point of the command, and it only holds because ListProjectors indexes sIPAddr with n - 1 just as Main does.

@@ -1,7 +1,8 @@
 /*
- * With no arguments it shows Form2's dialog. Otherwise a Form2 loads the saved projector list and
- * SetUp fills a Form3 with a mode and request packets. Form3 then runs modally against projector
- * N's address, and Main prints results chosen by Module1.nThreadStatus.
+ * With no arguments it shows Form2's dialog. Otherwise a Form2 loads the saved projector list.
+ * "list" prints that list through ListProjectors. For the other commands SetUp fills a Form3 with
+ * a mode and request packets. Form3 then runs modally against projector N's address, and Main
+ * prints results chosen by Module1.nThreadStatus.
  */
 using System;
 using System.Text;
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// With no arguments opens the Discovery dialog. The transfer commands play the main
-		/// window's part for Form3 with projector N (1-based) of the saved list.
+		/// window's part for Form3 with projector N (1-based) of the saved list. "list" prints
+		/// each saved projector's number and address, the N that the transfer commands take.
 		/// </summary>
 		[STAThread]
 		public static int Main(string[] args)
@@ -29,13 +31,21 @@
 
 			Form2 form2 = new Form2();
 			form2.ReadProjectorListFile();
+
+			// "list" needs no Form3 and takes no further arguments; "list 2" falls through to the
+			// check below and gets the usage text.
+			if (args[0] == "list" && args.Length == 1)
+			{
+				return Program.ListProjectors(form2);
+			}
+
 			Form3 form3 = new Form3();
 
 			// The order matters: the length test guards args[1], and SetUp runs only once N is
 			// within 1..m_IpListCnt. With four saved projectors, "get 5" stops here and returns 1.
 			if (args.Length < 2 || !int.TryParse(args[1], out n) || n < 1 || n > form2.m_IpListCnt || !Program.SetUp(form3, args))
 			{
-				Console.Error.WriteLine("usage: MessengerLite.exe [send N ID TITLE MESSAGE [ID TITLE MESSAGE]... | get N [ID] | on N ID | off N]");
+				Console.Error.WriteLine("usage: MessengerLite.exe [list | send N ID TITLE MESSAGE [ID TITLE MESSAGE]... | get N [ID] | on N ID | off N]");
 				return 1;
 			}
 
@@ -52,6 +62,26 @@
 				{
 					Console.WriteLine(id + "\t" + form3.sGetTitleAll[id - 1] + "\t" + form3.sGetMessageAll[id - 1]);
 				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Prints one line per saved projector, its 1-based number and its address separated by a
+		/// tab. An empty list prints nothing on standard output and a note on standard error.
+		/// </summary>
+		private static int ListProjectors(Form2 form)
+		{
+			int n;
+
+			if (form.m_IpListCnt == 0)
+			{
+				Console.Error.WriteLine("no saved projectors");
+				return 0;
+			}
+			for (n = 1; n <= form.m_IpListCnt; ++n)
+			{
+				Console.WriteLine(n + "\t" + form.sIPAddr[n - 1]);
 			}
 			return 0;
 		}
